Each error entry under customErrors covers exactly one status code, so a site that wants the same page for every server error has to repeat the entry for each number, and any code it forgets gets no custom page. Let statusCode also take an inclusive range such as 500-599. An exact entry should win over a range and a narrower range over a wider one. A page whose file is missing should give way to the next page that covers the code. A range that ends before it starts should be rejected on load. Single-code settings must keep working unchanged.

The error page table is a dictionary from one integer to one FileInfo. ParseErrorCodes feeds it by running int.Parse over the statusCode attribute, and GetErrorCodeFile asks it for the exact number. Nothing in between can say that a page belongs to a group of codes. An administrator who wants one apology page for all server failures has to write an entry for 500, another for 501, and so on, all with the same redirect.

The gap shows up at lookup. Suppose only 500 is configured, with redirect 500.html, and the server needs a page for 503. TryGetValue(503) fails, so GetErrorCodeFile returns null even though a perfectly suitable page exists. The caller then probably falls back to some built-in response. That is correct for the settings as written, but the settings offer no compact way to express what the site owner means.

Writing a range today does not work either. With statusCode set to 500-599, int.Parse throws a FormatException, and since Load calls ParseSettings directly, loading the settings fails. That makes the range form safe to introduce: no settings file that loads now can contain it in an error entry, so giving it a meaning cannot change what a working site does.

One option is to expand a range into the existing dictionary, one key per code. It is short, but it handles overlaps badly. An entry for 404 next to a range of 400-499 would collide on Add and throw an ArgumentException, or the outcome would depend on which entry comes first. It also loses the fact that an exact entry is more specific than a group. I prefer to leave _errorcodes for exact codes and hold ranges in a separate collection, _errorcodeRanges, searched only when the exact lookup gives nothing usable.

Another option is a single catch-all page as an attribute on customErrors itself. That covers the simplest wish but cannot separate client errors from server errors, which is the split most sites probably want. A range covers both needs, because 400-599 already acts as a catch-all for errors, and it stays within the error elements and attributes that are read today.

With overlapping ranges I need a rule that does not surprise anyone. The narrowest range that covers the code wins, and for equal widths the first configured one stays, because the comparison is strictly less than. Take 400-599 pointing at error.html and 500-599 pointing at 500.html, with both files on disk. A lookup of 503 matches both; the widths are 199 and 99, so 500.html is returned. A lookup of 403 matches only the wide range and gives error.html. A lookup of 302 matches neither and still gives null.

Missing files need a decision too. Today a configured page that is not on disk yields null. With ranges available, it is more useful to move on to the next page that covers the code, so the Exists test becomes part of choosing a candidate rather than a check on the final answer. If 503 is configured with a missing 503.html and 500-599 points at an existing 500.html, the lookup returns 500.html. When no range is configured the loop has nothing to visit, and the result is null exactly as before.

Parsing has to leave single codes alone, including odd ones. int.Parse accepts surrounding white space and a leading minus sign, so a text like -5 loads today, however pointless it is. I therefore treat the text as a range only when a hyphen appears after the first character of the trimmed text. Everything else goes through the same int.Parse and the same _errorcodes.Add, so a non-numeric text still throws a FormatException and a repeated single code still throws an ArgumentException.

For a range, both halves go through int.Parse as well, which means 400 - 499 with spaces is accepted, while 500- or 500-abc throws a FormatException. A reversed range such as 599-500 would parse but never match anything, and a silent dead entry is hard to track down. I throw a FormatException naming the text instead, in line with how other malformed status codes already end the load. A range of one code, such as 404-404, is harmless and has width zero.

The lower bound of a range can never be negative, because a leading hyphen sends the text down the single-code path, where something like -5-10 fails as it does now. That keeps the width subtraction free of overflow. The range itself becomes a small private nested class holding the two bounds and the file, with Contains and Width, so the lookup loop reads plainly and no other file gains a type to depend on.

The comment in Load about loading twice needs more precision, since it speaks of a status code already present throwing. That remains true for single codes, but a range that is loaded again is merely stored again, and the earlier one keeps winning on the tie rule. I also update the comment on malformed codes, because a non-numeric text is no longer always an error.

Tests should pin the selection order first: exact over range, narrow over wide in either configured order, and first configured on equal widths. They should check both ends, so that 500 and 599 match 500-599 while 499 and 600 do not. A missing exact file should fall through to a range, and a missing narrow-range file to a wider one. On the loading side, 599-500 and 500- should throw a FormatException, and settings with only single codes should give the same files and the same nulls as they do today.

@@ -96,6 +96,11 @@
         /// exists is checked only when it is looked up.
         /// </summary>
         private readonly Dictionary<int, FileInfo> _errorcodes;
+        /// <summary>
+        /// Error pages configured for a range of status codes, in configured order; they are
+        /// consulted only when _errorcodes has no existing page for the code.
+        /// </summary>
+        private readonly Collection<ErrorCodeRange> _errorcodeRanges;
         private readonly CompactDictionary<string> _contentTypes;
         private readonly Collection<string> _defaultDocuments;
         /// <summary>
@@ -178,6 +183,7 @@
             _defaultDocuments = new Collection<string>();
             _contentTypes = new CompactDictionary<string>(new Dictionary<string, string>());
             _errorcodes = new Dictionary<int, FileInfo>();
+            _errorcodeRanges = new Collection<ErrorCodeRange>();
         }
 
         #endregion
@@ -197,11 +203,21 @@
         {
             FileInfo result;
 
-            // Yields null both for an unconfigured status code and for a configured page whose
-            // file is missing on disk, so callers handle both the same way.
-            if (!_errorcodes.TryGetValue(number, out result)) return null;
-            else if (result.Exists) return result;
-            else return null;
+            // A page configured for exactly this status code comes before any range.
+            if (_errorcodes.TryGetValue(number, out result) && result.Exists) return result;
+
+            // Among the ranges covering the code whose file is on disk, the narrowest wins;
+            // between equally wide ones the first configured is kept.
+            ErrorCodeRange found = null;
+            foreach (ErrorCodeRange range in _errorcodeRanges)
+            {
+                if (!range.Contains(number) || !range.File.Exists) continue;
+                if (found == null || range.Width < found.Width) found = range;
+            }
+
+            // Yields null both for an unconfigured status code and when every page covering it is
+            // missing on disk, so callers handle both the same way.
+            return found == null ? null : found.File;
         }
 
         public string GetContentType(string extension)
@@ -290,8 +306,9 @@
             _xml.XmlResolver = null;
             _xml.Load(file.OpenText());
             // Settings are parsed straight after loading. Calling Load again adds to the existing
-            // tables, and a status code already present makes the error code Dictionary.Add throw
-            // ArgumentException.
+            // tables, and a single status code already present makes the error code Dictionary.Add
+            // throw ArgumentException. A status code range already present is stored again, and the
+            // earlier one keeps winning.
             ParseSettings();
         }
         #endregion
@@ -406,10 +423,33 @@
             {
                 // The redirect value is combined with the root folder, so redirect 404.html under
                 // C:\site gives C:\site\404.html. A missing redirect or statusCode attribute
-                // throws, as does a non-numeric status code.
+                // throws, as does a status code that is neither a number nor a range.
                 file = new FileInfo(Path.Combine(RootDirectory.FullName, node.Attributes["redirect"].Value));
-                _errorcodes.Add(int.Parse(node.Attributes["statusCode"].Value), file);
-            }
+                AddErrorPage(node.Attributes["statusCode"].Value, file);
+            }
+        }
+
+        /// <summary>
+        /// Stores an error page under its statusCode text, which is either one number such as 404
+        /// or an inclusive range such as 500-599.
+        /// </summary>
+        private void AddErrorPage(string statusCode, FileInfo file)
+        {
+            // A hyphen in first place is a minus sign, not a range separator.
+            if (statusCode.Trim().IndexOf('-') <= 0)
+            {
+                _errorcodes.Add(int.Parse(statusCode), file);
+                return;
+            }
+
+            int separator = statusCode.IndexOf('-');
+            int first = int.Parse(statusCode.Substring(0, separator));
+            int last = int.Parse(statusCode.Substring(separator + 1));
+            // A reversed range would never match any code, so it is rejected like other malformed
+            // status codes.
+            if (last < first) throw new FormatException("Status code range " + statusCode + " ends before it starts.");
+
+            _errorcodeRanges.Add(new ErrorCodeRange(first, last, file));
         }
 
         private void ParseContentTypes()
@@ -495,5 +535,33 @@
             }
         }
         #endregion
+
+        #region NESTED TYPES
+
+        /// <summary>
+        /// An error page shared by all status codes from First to Last, both included.
+        /// </summary>
+        private sealed class ErrorCodeRange
+        {
+            public readonly int First;
+            public readonly int Last;
+            public readonly FileInfo File;
+
+            public ErrorCodeRange(int first, int last, FileInfo file)
+            {
+                First = first;
+                Last = last;
+                File = file;
+            }
+
+            public int Width { get { return Last - First; } }
+
+            public bool Contains(int number)
+            {
+                return number >= First && number <= Last;
+            }
+        }
+
+        #endregion
     }
 }
